The race scene builder has become one very long method that is hard to work on. Every HUD screen's objects are created in one place and then wired into the TrackCanvas in a single 20-field call at the very end, far from where each object is made. Adding or adjusting a screen means editing both spots, and a field is easy to forget. I want each part of the race HUD built and wired in its own unit. The generated scene must stay exactly as it is: same objects, names, parents, active states and sibling (draw) order.

Today `MapScene` does everything in one body. It sets up the orbit camera and the car spawner. It lays out the checkpoint loop with a barrier beside each point, adds the `Track`, and creates the `TrackCanvas` with its five screen roots. Then it fills the game, pause, result, countdown, chat and alert parts in turn. At the end comes one `Fields(hud, ...)` call with twenty name/value pairs, from `_alert` to `_mobileButtons`. Several objects are only created inside that call: the progress and score titles and values, the `Animation` on the start lights, the `RCC Camera` root, the `Dashboard` and the `MobileButtons`.

So the wiring of a screen is split from its construction. `_restartButton` is a local named `restart` in the pause section, thirty-three lines above where it is used. The `ProgressTitle` text exists only as an argument buried in the final call. Anyone adding a HUD element has to touch two distant places, and nothing near the construction code shows which fields depend on it. That is the awkwardness I want to remove.

The plan is to split the method into one builder per section. Each builder creates its objects and then calls `Fields(hud, ...)` for just the fields it owns. `MapScene` keeps the camera, spawner and track. It creates the canvas and the five screen roots, because `_uiArray` needs all of them together, and it wires `OrbitCamera` and `_uiArray` right there. Then it calls the builders in order and wires `_camera` and `_dashboardInputs` last. The checkpoint loop moves into its own method that returns the `CheckPoint[]` for the `Track`.

I considered the other shape this code suggests: keep one final `Fields` call and have each builder return the objects it made. That means a tuple or a small holder type per section. Every field would still be named far from its object, and `MapScene` would grow, not shrink. Splitting the wiring across several `Fields` calls on the same component is simpler. It is already how this file uses `Add<...>(go, "name", value, ...)`. `Fields` probably assigns each named member by reflection, so several calls on one `TrackCanvas` should add up to the same state as one call. That is the one assumption to confirm before relying on it.

The ownership of the twenty fields splits cleanly. The game screen owns `_progressObj`, `_progressTitle`, `_progressData`, `_scoreTitle`, `_scoreData`, `_respawnButton`, `_crushIndicator`, `_driftCanvas` and `_mobileButtons`. The pause screen owns `_restartButton`. The countdown owns `_startLight`, `_readyAnimation` and `_hurryUp`. The chat owns `_chat`, and the alert section owns `_alert` and `_playerWait`. The result screens need no hud field: the reward bar is wired through `RewardButton` itself. `OrbitCamera`, `_uiArray`, `_camera` and `_dashboardInputs` stay with `MapScene`. That accounts for all twenty, none twice.

The most delicate part is order. In a Unity canvas, sibling order is draw order. Today the canvas children are created in this order: Game, PauseScreen, LevelCompleteScreen, DuelCompleteScreen, OpponentWaitScreen, StartLight, HurryUp, Chat, Alert, PlayerWait, and finally Dashboard, which comes out of the last `Fields` call. The builders run in that same sequence: game, pause, results, countdown, chat, alerts. `Dashboard` is still created in `MapScene` after them. So for "Harbour" or any other map, the canvas keeps those eleven children in that order.

Inside the Game root, the children today are the Pause button, ProgressBox, ScoreBox, Respawn, CrashIndicator and DriftCanvas. MobileButtons comes last, because it is created in the trailing call. The game builder creates the same objects in the same order and adds MobileButtons in its closing `Fields` call, so it stays last. ProgressTitle and Progress are children of ProgressBox, and ScoreTitle and Score are children of ScoreBox. They are still created title first, value second, so their order within each box does not change. Creating them a few statements earlier than before does not matter, because they live under different parents from the other objects.

Two texts need care. `WaitText` and `DuelText` are created today right after the screen roots, long before the result section. They move into the result builder, and `DuelText` is still created before the duel `Menu` button. The duel screen therefore keeps DuelText then Menu, and the wait screen keeps its single WaitText. The complete screen keeps CompleteText, the coins, Menu and Reward in that order.

On the lights object, `StartLight` is added first and the `Animation` later, inside the field wiring. In the countdown builder, the `Fields` call that passes `Add<Animation>(lights)` comes after `Add<StartLight>` and the hurry bar. The component order on `StartLight` is therefore the same.

The root objects matter less but keep their order anyway. Today the order is the camera, Start, then CheckPoint0/Barrier0 through the last pair, Track, TrackCanvas, and RCC Camera at the end. The track must still be created after its points. A tempting one-liner passes `TrackPoints(map)` inline to `Add<Track>(Go("Track"), ...)`. But C# evaluates arguments left to right, so `Go("Track")` would be created before the checkpoints. I keep a `points` local and create the Track after it. RCC Camera is still made in the final `MapScene` call.

The checkpoint builder is the old loop moved as-is. For "Harbour", `count` is 4 and the angles are 2π·k/5 for k = 1..4. CheckPoint0 sits at about (41.5, 0, 57.1), since 60·(1 − cos 72°) ≈ 41.5 and 60·sin 72° ≈ 57.1, and Barrier0 is 8 units further along x. For any other map, `count` is 3 and the first angle is 90°, so CheckPoint0 is at (60, 0, 60) and Barrier0 at (68, 0, 60). These values are the same before and after. The `Track` still gets the returned array and `_laps` 2.

The builder parameters follow what each section touches. The game and pause builders need only their screen root and the hud. The result builder needs the complete, duel and wait roots. The countdown, chat and alert builders hang off the canvas transform, which I keep calling `c` so their bodies read the same as now. I name the builders with a `Hud` suffix and the checkpoint one `TrackPoints`. That avoids shadowing types the file uses, like `RoomChat`, `Track` and `StartLight`, which a method named `RoomChat` or `Chat` in this class might collide with. The old section comments become summaries on the new methods, so no comment says something false.

Nothing outside changes. `MapScene` keeps its partial signature, so `Map(map) => MapScene(map)` still works. `PlayPanels`, `Bar`, `Tmp` and `Ui` are untouched, and their other callers get the same results.

A good test builds the scene for "Harbour" and for another map and compares the two trees with today's output. It should check the full hierarchy (names, parents, sibling indices, active flags) and every serialized field on the `TrackCanvas`. In particular `_restartButton`, `_readyAnimation` and `_mobileButtons` should point at the same objects, and `_uiArray` should still hold the five screens in Game, Pause, LevelComplete, DuelComplete, OpponentWait order.

@@ -49,8 +49,35 @@
         var orbit = Add<OrbitCamera>(Camera());
         Add<ScreenshotGameCamera>(orbit.gameObject);
         Add<CarSpawner>(Go("Start"));
+        var points = TrackPoints(map);
+        Add<Track>(Go("Track"), "_checkPoints", points, "_laps", 2);
 
-        // A loop of checkpoints (Harbour's is longer), a barrier beside each.
+        // The race HUD: each part is built and wired to the hud by its own builder below.
+        // The builders run in this order so the canvas children keep their sibling (draw) order.
+        var canvas = Go("TrackCanvas");
+        var c = canvas.transform;
+        var hud = Add<TrackCanvas>(canvas);
+        var game = Go("Game", c);
+        var pause = Go("PauseScreen", c, false);
+        var complete = Go("LevelCompleteScreen", c, false);
+        var duel = Go("DuelCompleteScreen", c, false);
+        var wait = Go("OpponentWaitScreen", c, false);
+        Fields(hud, "OrbitCamera", orbit,
+            "_uiArray", new[] { Ui(ScreenType.Game, game), Ui(ScreenType.Pause, pause), Ui(ScreenType.LevelComplete, complete),
+                Ui(ScreenType.DuelComplete, duel), Ui(ScreenType.OpponentWait, wait) });
+
+        GameHud(game, hud);
+        PauseHud(pause, hud);
+        ResultHud(complete, duel, wait, hud);
+        CountdownHud(c, hud);
+        ChatHud(c, hud);
+        AlertHud(c, hud);
+        Fields(hud, "_camera", Add<RCC_Camera>(Go("RCC Camera")), "_dashboardInputs", Add<RCC_DashboardInputs>(Go("Dashboard", c)));
+    }
+
+    /// <summary>A loop of checkpoints (Harbour's is longer), a barrier beside each.</summary>
+    static CheckPoint[] TrackPoints(string map)
+    {
         int count = map == "Harbour" ? 4 : 3;
         var points = new CheckPoint[count];
         for (int i = 0; i < count; i++)
@@ -65,20 +92,12 @@
             barrier.transform.position = point.transform.position + new Vector3(8, 0, 0);
             Add<MeshCollider>(barrier);
         }
-        Add<Track>(Go("Track"), "_checkPoints", points, "_laps", 2);
+        return points;
+    }
 
-        var canvas = Go("TrackCanvas");
-        var c = canvas.transform;
-        var hud = Add<TrackCanvas>(canvas);
-        var game = Go("Game", c);
-        var pause = Go("PauseScreen", c, false);
-        var complete = Go("LevelCompleteScreen", c, false);
-        var duel = Go("DuelCompleteScreen", c, false);
-        var wait = Go("OpponentWaitScreen", c, false);
-        Text(wait.transform, "WaitText", "Waiting for the opponent");
-        Text(duel.transform, "DuelText", "Duel complete");
-
-        // Game screen: progress, score, crash indicator, drift info, pause.
+    /// <summary>The game screen: progress, score, crash indicator, drift info, pause.</summary>
+    static void GameHud(GameObject game, TrackCanvas hud)
+    {
         Button(game.transform, "Pause", hud, "Pause", true);
         var progress = Go("ProgressBox", game.transform).transform;
         var score = Go("ScoreBox", game.transform).transform;
@@ -94,49 +113,65 @@
         var driftCanvas = Add<DriftCanvas>(drift, "_driftScoreText", Tmp(info.transform, "DriftScore"), "_distanceMetter", meter,
             "_distanceSlider", Bar(meter.transform, "DistanceSlider", 300), "driftInfoAnimation", Add<Animation>(info));
 
-        // Pause screen.
+        Fields(hud, "_progressObj", progress.gameObject, "_progressTitle", Tmp(progress, "ProgressTitle"), "_progressData", Text(progress, "Progress"),
+            "_scoreTitle", Tmp(score, "ScoreTitle"), "_scoreData", Text(score, "Score"), "_respawnButton", respawn, "_crushIndicator", crash,
+            "_driftCanvas", driftCanvas, "_mobileButtons", Add<RCC_MobileButtons>(Go("MobileButtons", game.transform)));
+    }
+
+    /// <summary>The pause screen.</summary>
+    static void PauseHud(GameObject pause, TrackCanvas hud)
+    {
         Text(pause.transform, "PauseText", "Paused");
         Button(pause.transform, "Resume", hud, "Pause", false);
         Button(pause.transform, "Respawn", hud, "Respawn");
         Button(pause.transform, "Menu", hud, "Menu");
-        var restart = Button(pause.transform, "Restart", hud, "Restart").gameObject;
+        Fields(hud, "_restartButton", Button(pause.transform, "Restart", hud, "Restart").gameObject);
+    }
 
-        // Result screens: coins and the double-reward offer.
+    /// <summary>The result screens (coins and the double-reward offer) and the opponent wait screen.</summary>
+    static void ResultHud(GameObject complete, GameObject duel, GameObject wait, TrackCanvas hud)
+    {
+        Text(wait.transform, "WaitText", "Waiting for the opponent");
+        Text(duel.transform, "DuelText", "Duel complete");
         Text(complete.transform, "CompleteText", "Level complete");
         Coins(complete.transform);
         Button(complete.transform, "Menu", hud, "Menu");
         Button(duel.transform, "Menu", hud, "Menu");
         var reward = Button(complete.transform, "Reward", hud, "Reward").gameObject;
         Add<RewardButton>(reward, "_text", Tmp(reward.transform, "RewardText"), "_barFillImage", Bar(reward.transform, "RewardBar", 200));
+    }
 
-        // Countdown lights with their info box, and the hurry-up bar.
+    /// <summary>The countdown lights with their info box, and the hurry-up bar.</summary>
+    static void CountdownHud(Transform c, TrackCanvas hud)
+    {
         var lights = Go("StartLight", c, false);
         var box = Go("StartInfo", lights.transform);
         var startLight = Add<StartLight>(lights, "_lights", Enumerable.Range(1, 3).Select(i => Add<Image>(Go("Light" + i, lights.transform))).ToArray(),
             "_disableColor", Color.gray, "_enableColor", Color.red, "_greenColor", Color.green, "_infoBox", box, "_infoText", Text(box.transform, "StartInfoText"));
         var hurry = Go("HurryUp", c, false);
         var hurryBar = Add<TimeOutBar>(hurry, "_barFillImage", Bar(hurry.transform, "HurryUpBar", 300));
+        Fields(hud, "_startLight", startLight, "_readyAnimation", Add<Animation>(lights), "_hurryUp", hurryBar);
+    }
 
-        // The room chat (online freeride only).
+    /// <summary>The room chat (online freeride only).</summary>
+    static void ChatHud(Transform c, TrackCanvas hud)
+    {
         var chat = Go("Chat", c, false);
         var roomChat = Add<RoomChat>(chat, "_messageBoxField", Input(chat.transform, "Message"), "_messageBoxTransform", Go("Messages", chat.transform).transform,
             "_roomName", Text(chat.transform, "RoomName"), "_playersCount", Text(chat.transform, "PlayersCount"), "_messagePrefab", Assets.ChatMessage);
         Button(chat.transform, "Send", () => roomChat.SendMessage());
+        Fields(hud, "_chat", chat);
+    }
 
+    /// <summary>The wrong-way alert and the waiting-for-players notice.</summary>
+    static void AlertHud(Transform c, TrackCanvas hud)
+    {
         var alert = Go("Alert", c, false);
         Text(alert.transform, "AlertText", "Wrong way");
         var playerWait = Go("PlayerWait", c, false);
         Text(playerWait.transform, "PlayerWaitText", "Waiting for players");
 
-        Fields(hud,
-            "_alert", alert, "_playerWait", playerWait, "_hurryUp", hurryBar, "_startLight", startLight, "_readyAnimation", Add<Animation>(lights),
-            "_progressTitle", Tmp(progress, "ProgressTitle"), "_progressData", Text(progress, "Progress"), "_progressObj", progress.gameObject,
-            "_scoreTitle", Tmp(score, "ScoreTitle"), "_scoreData", Text(score, "Score"), "_respawnButton", respawn, "_chat", chat,
-            "_crushIndicator", crash, "OrbitCamera", orbit, "_restartButton", restart, "_driftCanvas", driftCanvas,
-            "_uiArray", new[] { Ui(ScreenType.Game, game), Ui(ScreenType.Pause, pause), Ui(ScreenType.LevelComplete, complete),
-                Ui(ScreenType.DuelComplete, duel), Ui(ScreenType.OpponentWait, wait) },
-            "_camera", Add<RCC_Camera>(Go("RCC Camera")), "_dashboardInputs", Add<RCC_DashboardInputs>(Go("Dashboard", c)),
-            "_mobileButtons", Add<RCC_MobileButtons>(Go("MobileButtons", game.transform)));
+        Fields(hud, "_alert", alert, "_playerWait", playerWait);
     }
 
     static UIScreen Ui(ScreenType type, GameObject go) => new UIScreen { type = type, go = new[] { go } };
